The plan copy log window opens only when the plan copy key arrives as a boxed int. A key that holds the same number as text, or as a short or long, ends in an invalid cast error box instead of the log, so each place that opens the window has to convert the key first. Let the window open for these forms of the key too. Text should be read the same way whatever the culture of the request. A key that is no whole number, or that does not fit an int, should fail as it does today.

InitView takes its key as an Object, which suggests that a caller may hand over whatever it has. The line that uses the key is stricter: it assigns (int)planCopyKey to loadColl.PlanCopy. That is an unboxing, not a conversion, so it works only when the box holds an int. The summary above the method says so openly: any other type throws InvalidCastException, which is shown in an error box while the returned result is still Success.

That is awkward for a window opened from a web page. Keys there often start as text, from a request value or a selected row, and a data layer can just as well deliver a short or a long. With the present line the string "42" fails, and so does a boxed 42L, though both name the same plan copy as a boxed 42. The user sees a cast error that says nothing useful about the log, and the caller gets a Success result that gives no hint of the cause.

I want the conversion in one small private method that InitView calls where the cast stands now. Separate typed overloads of InitView would be the other route, but a caller that holds its key as an Object would still land in the existing method and still fail. Convert.ToInt32 is the tempting shortcut, and I reject it because it is too generous: it rounds a double such as 41.6 to 42, turns true into 1 and turns null into 0. Opening the log of the wrong plan copy is worse than an error box.

So the method recognises exactly three extra forms. Text goes through int.TryParse with NumberStyles.Integer and the invariant culture, which allows surrounding blanks and a leading sign but no thousands separator and no decimal point. A long is accepted only after a range check against int.MinValue and int.MaxValue. A short always fits and widens directly. I name the culture explicitly because a web application may set the thread culture per request, and a key should not depend on that. This needs System.Globalization.

Everything else reaches the same (int)planCopyKey unboxing at the end of the method. That keeps the ordinary boxed int working with the same value, and it keeps the failures as they are. The text "abc" falls out of the parse and then fails the unboxing with InvalidCastException, just as it does now, instead of surfacing a FormatException with other wording. A null key still gives the NullReferenceException that unboxing null gives today. The summary does not mention that case, so I word the new text to cover it.

Some values side by side. For the string " 42 " the present line throws InvalidCastException; the new method returns 42 and PlanCopy is set to 42. For a boxed long 42 the result is the same: an exception today, 42 afterwards. For a boxed long 3000000000 the range check fails, the unboxing is reached, and InvalidCastException is thrown as before. A bare narrowing cast in its place could wrap silently to a negative key, which is why I check the range first.

The call stays in the same position, after the collection is created and before its load, so the order of work in InitView does not move. The summary of InitView does have to change, since its claim that the key must be a boxed int becomes false. I leave alone the fact that a failed conversion still returns Success. It is documented behaviour that callers may rely on, and it is a separate question from which keys are accepted.

A test should pin the accepted forms: a boxed int, short and long of 42 and the strings "42" and " 42 " should all set PlanCopy to 42. It should pin the refusals as well: "abc", "1,042", an empty string, a long just above int.MaxValue and a double should all still end in InvalidCastException. Running the text cases under a culture with different number formatting would confirm that the request culture plays no part.

@@ -9,6 +9,7 @@
 using Welririx.UI.Web.Controls;
 using Welririx.UI.Web.Events;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -67,8 +68,10 @@
         }
 
         /// <summary>
-        /// planCopyKey must be a boxed int. Any other type throws InvalidCastException, which is
-        /// caught and shown in an error box, and the result returned is still Success.
+        /// planCopyKey may be a boxed int, short or long, or a whole number as text, as long as the
+        /// value fits an int. Any other key makes the conversion throw (InvalidCastException, or
+        /// NullReferenceException for null), which is caught and shown in an error box, and the
+        /// result returned is still Success.
         /// </summary>
         public override Result InitView(Object planCopyKey)
         {
@@ -77,7 +80,7 @@
             {
                 IPlanCopyLogCollection loadColl =
                     (IPlanCopyLogCollection)NewComponent(PLANCOPYLOGCOLLECTIONMONIKER);
-                loadColl.PlanCopy = (int)planCopyKey;
+                loadColl.PlanCopy = ToPlanCopyKey(planCopyKey);
                 // When the load fails, the collection is not registered and no window opens. The
                 // failed result is returned to the caller.
                 result = loadColl.Load();
@@ -103,5 +106,38 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the key given to InitView into an int. Text is read in the invariant culture, so
+        /// the culture of the request does not matter. A key that cannot be read falls through to
+        /// the plain unboxing at the end, which throws for everything but a boxed int.
+        /// </summary>
+        private static int ToPlanCopyKey(Object planCopyKey)
+        {
+            String text = planCopyKey as String;
+            if (text != null)
+            {
+                int parsedKey;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out parsedKey))
+                    return parsedKey;
+            }
+            else if (planCopyKey is long)
+            {
+                // Check the range first, so that a large key is refused and not wrapped.
+                long longKey = (long)planCopyKey;
+                if (longKey >= int.MinValue && longKey <= int.MaxValue)
+                    return (int)longKey;
+            }
+            else if (planCopyKey is short)
+            {
+                return (short)planCopyKey;
+            }
+
+            return (int)planCopyKey;
+        }
+        #endregion
     }
 }
